When someone picks a state with a single area, or an area with a single building, the address form still makes them open the next picker and tap the only entry, while everything further down stays disabled. The same happens for a new address when there is only one state. We want a list with exactly one entry to be chosen automatically, carrying on down the form as far as the choices are forced. Pickers with several entries or none should behave as they do now, and opening a saved address should not change its selections.

Today each choice of a state or area only prepares the next picker. After a state is chosen, the handler gives AreaPicker its list, enables it, and disables BuildingPicker and BranchPicker. After an area is chosen, BuildingPicker gets its list and is enabled while BranchPicker is disabled. Neither handler looks at how many entries it has just loaded, so a list of one waits for a tap like a list of twenty. For a new address the lower pickers stay disabled with nothing selected, even when StatePicker has only one thing to offer.

The remedy is to select the lone entry and let the existing handlers do the rest. SelectedIndexChanged already drives the cascade, so picking an area in code should load the buildings exactly as a tap does. I prefer that to computing the whole chain in the state handler, which would duplicate the filtering and enabling in the area handler. Hiding a picker that has a single entry is another possibility, but the user should still see which area and building the address ends up with.

There is a trap in simply assigning the only entry. A Xamarin.Forms picker that gets a new ItemsSource keeps its selected index as long as it fits the new list. If the user had the first area selected and moves to a state with one area, the index is 0 before and after, so no change event is raised and the building list is never reloaded. The helper therefore sets SelectedItem to null first and then to the single option. Clearing raises the event with no selection, which probably empties the pickers below, and the second assignment then always counts as a change.

Order matters inside the handlers. The state handler disables BuildingPicker and BranchPicker after filling AreaPicker, and the selection event runs synchronously. If I selected the area before those two lines, the area handler would enable BuildingPicker and the state handler would immediately disable it again. So the call goes last in the state handler, and for the same reason last in the area handler, after BranchPicker is disabled.

Take a new address where the user picks a state with one area, and that area has three buildings. With the present lines AreaPicker is enabled at index -1 and BuildingPicker is disabled until the area is tapped. With the new lines AreaPicker moves to index 0, the area handler loads the three buildings and enables BuildingPicker, and the helper stops there because the count is 3. If the area had one building, that would be selected too, and the building handler would take over the branch list as it does after a tap.

The opening state of a new address needs its own call, because the initial fill runs before the handlers are attached and a selection made there would not cascade. I make it in the constructor right after the three subscriptions, only when AddressClass is null. With two states nothing is selected at opening, as today. A saved address skips the call, so its selections are left alone on opening; the automatic choice applies only once the user changes something.

An empty list also has to be safe. The helper returns unless the count is exactly 1, so a state without areas leaves the pickers as the handler set them, and options[0] is never read from an empty list. Code that listens to these pickers should expect one state change to raise further events on the area and building pickers. Two comments need rewording too: the description at the top, and the one saying nothing is selected for a new address.

A test should pin down a single area with several buildings, a chain of single entries starting from a lone state, and a state with two areas where no automatic selection happens. The most valuable case moves from a state whose first area is selected to a state with one area, and checks that BuildingPicker holds the new area's buildings and is enabled. That one fails if the clearing step is dropped.

@@ -3,7 +3,9 @@
  * each choice filtering the next picker's list from the shared model lists. The constructor fills
  * the pickers, either from an existing address or with default lists, and only then attaches the
  * change handlers. After that, each handler reloads the list below it, enables that picker and
- * disables the pickers further down until a choice is made there.
+ * disables the pickers further down until a choice is made there. A state, area or building that is
+ * the only entry in its list is selected automatically, which runs the next handler in turn, so the
+ * user is only asked where there is something to choose. A saved address is shown as it was stored.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,13 @@
             StatePicker.SelectedIndexChanged += StatePicker_OnSelectedIndexChanged;
             AreaPicker.SelectedIndexChanged += AreaPicker_OnSelectedIndexChanged;
             BuildingPicker.SelectedIndexChanged += BuildingPicker_OnSelectedIndexChanged;
+
+            // A new address starts with nothing selected. A lone state is picked here rather than
+            // during the fill, because the handlers must be attached for the cascade to run.
+            if (AddressClass == null)
+            {
+                SelectOnlyOption(StatePicker, States);
+            }
         }
 
         private void FillInitialValues()
@@ -89,7 +98,8 @@
             {
 				// With no address, the first state's areas, that area's buildings and that
 				// building's branches are loaded, but the lower pickers stay disabled and nothing
-				// is selected.
+				// is selected yet. If there is only one state, the constructor selects it once the
+				// handlers are attached.
 				States = StateModel.StateList;
 				StatePicker.ItemsSource = States;
                 if (States.Any())
@@ -136,6 +146,9 @@
                 // still belong to the previous area.
                 BuildingPicker.IsEnabled = false;
                 BranchPicker.IsEnabled = false;
+                // Must come last: selecting the area runs its handler at once, and that handler
+                // enables the building picker again.
+                SelectOnlyOption(AreaPicker, Areas);
             }
         }
 
@@ -152,7 +165,26 @@
                 BuildingPicker.ItemsSource = Buildings;
                 BuildingPicker.IsEnabled = true;
                 BranchPicker.IsEnabled = false;
-            }
+                // Last for the same reason as in the state handler.
+                SelectOnlyOption(BuildingPicker, Buildings);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of a freshly filled picker when it is the only one. With several
+        /// entries, or none, the picker is left as it is.
+        /// </summary>
+        private static void SelectOnlyOption<T>(CustomPicker picker, List<T> options)
+        {
+            if (options.Count != 1)
+            {
+                return;
+            }
+
+            // A picker keeps its index when its ItemsSource is replaced. Clearing the selection
+            // first makes sure SelectedIndexChanged is raised even if the index was already 0.
+            picker.SelectedItem = null;
+            picker.SelectedItem = options[0];
         }
 
 		void BuildingPicker_OnSelectedIndexChanged(object sender, EventArgs e)
